The level design data answers the same questions in more than one place. A level counts its enemies and finds the enemy at a given position with its own copies of logic that a wave already has. Its reward and hit point totals also repeat the same sum once per wave. A change to how groups are counted has to be made several times, and a missed copy would make the level disagree with its waves. Each rule should be stated once, with every count, lookup, earning and hit point total staying exactly as it is today.

LevelData works out four things from its waves: how many enemies there are, which group an enemy index falls in, what the level earns, and how many hit points it holds. The three totals each walk wave1.enemies and then wave2.enemies in two separate loops with identical bodies. The lookup walks the enemies of whichever wave it is given. None of this is wrong today, but the rule for counting a group is written out again each time.

The repetition matters most for the count and the lookup, because EnemyWave already has both. It exposes an EnemyAmount, which the stage controller reads on wave2 directly while also comparing spawn counters with the level's EnemyAmount. It also has a GetEnemyData that takes only an index and keeps the same kind of running itemAmount over its own list. If one side ever counted differently, say by skipping a disabled group, spawning per wave and the level-wide count would drift apart.

For those two the answer is to delegate. LevelData.EnemyAmount becomes the sum of the two wave amounts, and the level's GetEnemyData hands the index to the wave it receives. Its signature stays, so code that passes a wave and an index still compiles. The one thing to check before relying on it is that the wave's lookup uses the same bounds as the level's copy: strictly greater than the running amount, and at most that amount plus the group's size.

Take a wave with groups of 3 and 2. For index 4, the level's present loop rejects the first group because 4 is not at most 3, moves the running amount to 3, and returns the second group because 4 is above 3 and at most 5. Index 0 fails the lower bound everywhere and index 6 fails the upper one, so both give null. With delegation the level returns whatever the wave gives for the same index, which must be those same three answers.

Earning and TotalHp have no counterpart on the wave that I would be repeating, so the question is where to collapse them. The obvious move is to give EnemyWave its own subtotals and add the two in LevelData. That is harmless for Earning, since integer addition gives the same sum in any grouping. It is not quite harmless for TotalHp, because hit points are doubles and rounding depends on the order of addition.

A small case shows it. Put one enemy of 0.1 hit points in wave1, and two groups of one enemy each in wave2, with 0.2 and 0.3. The running total used now gives 0.6000000000000001 before Diff is applied, while per-wave subtotals would give 0.6. Real levels probably use whole numbers where this never shows, but the controller compares remaining hit points over TotalHp with 0.1f, and I see no reason to let a tidy-up move that figure at all.

So I prefer a private sequence on LevelData that yields the groups of wave1 and then those of wave2, each in list order. Earning and TotalHp then each keep their single accumulator and a single loop over that sequence, so every addition happens in the same order as before. I also pass over LINQ's Sum: its integer form throws on overflow, whereas the plain += here wraps in the default unchecked context. Keeping the loops avoids that difference and needs no new import.

For ordinary numbers, take wave1 with 3 enemies at 100 hit points and award 5, plus 2 at 50 and award 10, and wave2 with 4 at 25 and award 5. Both before and after, the enemy amount is 9, the earning is 15 plus 20 plus 20, which is 55, and the hit points are 300 plus 100 plus 100, which is 500, multiplied by Diff. Empty waves still give zero, since an empty list simply yields nothing.

The iterator does cost a small object each time Earning or TotalHp is read. Level group lists are probably short, and TotalHp already reads Diff on every call, so I accept that, though it is worth checking how often the controller asks. The sequence is a private property with no backing field, so it adds nothing to the serialized level data. The comments need care too: the explanation of how idx counts from 1 belongs with the wave's lookup, which now owns the rule, while the level's version only has to say that it uses the wave passed in.

Tests should pin the lookup at indices 0, 1, 3, 4, 5 and 6 for groups of 3 and 2, through both the level and the wave, and check that a wave belonging to neither wave1 nor wave2 is honoured. A level with two unequal waves should pin the amount and the earning, and the fractional example above should pin the exact order of addition in TotalHp while Diff is 1.

@@ -49,36 +49,17 @@
 
     public int EnemyAmount {
         get {
-            int itemAmount = 0;
-            foreach (var item in wave1.enemies)
-            {
-                itemAmount += item.enemyAmount;
-            }
-            foreach (var item in wave2.enemies)
-            {
-                itemAmount += item.enemyAmount;
-            }
-            return itemAmount;
-        }
-    }
-
-    /// <summary>
-    /// idx counts enemies from 1 across the wave's groups in list order. With groups of 3 and 2,
-    /// idx 1 to 3 return the first group, 4 and 5 return the second, and 0 or 6 return null. The
-    /// wave comes from the argument, not from wave1 or wave2.
+            return wave1.EnemyAmount + wave2.EnemyAmount;
+        }
+    }
+
+    /// <summary>
+    /// Looks up idx in the wave passed as the argument, not in wave1 or wave2. See
+    /// EnemyWave.GetEnemyData for how idx is counted.
     /// </summary>
     public LevelEnemy GetEnemyData(EnemyWave wave ,int idx)
     {
-        int itemAmount = 0;
-        foreach (var item in wave.enemies)
-        {
-            if (idx > itemAmount && idx <= itemAmount + item.enemyAmount)
-            {
-                return item;
-            }
-            itemAmount += item.enemyAmount;
-        }
-        return null;
+        return wave.GetEnemyData(idx);
     }
 
     public bool IsLastLevel {
@@ -92,14 +73,10 @@
     public int Earning {
         get {
             int earning = 0;
-            foreach (var item in wave1.enemies)
+            foreach (var item in AllEnemies)
             {
                 earning += item.enemyAmount * item.award;
             }
-            foreach (var item in wave2.enemies)
-            {
-                earning += item.enemyAmount * item.award;
-            }
             return earning;
         }
     }
@@ -107,11 +84,7 @@
     public double TotalHp {
         get {
             double hp = 0.0;
-            foreach (var item in wave1.enemies)
-            {
-                hp += item.enemyAmount * item.hp;
-            }
-            foreach (var item in wave2.enemies)
+            foreach (var item in AllEnemies)
             {
                 hp += item.enemyAmount * item.hp;
             }
@@ -144,6 +117,22 @@
                 return Mathf.Clamp(Mathf.Pow(0.85f, FailTimes - 2), 0.5f, 1.0f);
             }
             return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// The groups of both waves, wave1 first, each wave in list order.
+    /// </summary>
+    private IEnumerable<LevelEnemy> AllEnemies {
+        get {
+            foreach (var item in wave1.enemies)
+            {
+                yield return item;
+            }
+            foreach (var item in wave2.enemies)
+            {
+                yield return item;
+            }
         }
     }
 
@@ -206,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// idx counts enemies from 1 across the wave's groups in list order. With groups of 3 and 2,
+    /// idx 1 to 3 return the first group, 4 and 5 return the second, and 0 or 6 return null.
+    /// </summary>
     public LevelEnemy GetEnemyData(int idx)
     {
         int itemAmount = 0;
